The final guide screen can only be driven with the mouse. Pressing Escape does not close the guide, and the Left arrow does not go back one screen. Keyboard users should get the same back and close actions that the on-screen controls give.

Today every action on this screen comes from a MouseButtonEventArgs handler. The back control raises BackClicked with -1, the close image raises HideClicked, and the dots raise BackClicked with their tag offset. Nothing listens for keys, and the control never asks for focus, so a key press does nothing. The main menu wires BackClicked to StepClickedPanel and HideClicked to HideClickedPanel. A keyboard path only has to raise those same events with the same values, and the menu will handle it exactly as it handles a click.

I considered adding KeyBindings or commands in the XAML. That would spread a small feature across the markup and the code-behind, though, and this class already wires its behaviour through plain handlers and raises its own events. So I subscribe to PreviewKeyDown in the constructor, next to where Name is set. I make the control Focusable and call Focus() once it has Loaded, so the key events reach it without the user clicking first. I use PreviewKeyDown and not KeyDown because a focused child, such as an image or text element, cannot then swallow the key before this control sees it.

Only two keys are mapped. Left raises BackClicked(-1), the same value the back arrow sends. Escape raises HideClicked(). Right is left unmapped on purpose: this is the last screen, and NextClicked is not wired to any element here, so a Right key should keep doing nothing. Both mapped keys set e.Handled so the press does not also reach something else in the window. Every other key passes through untouched. If no one has subscribed, the null-conditional invoke keeps a key press harmless, as the mouse handlers already do.

For example, pressing Escape while the screen is shown currently has no effect. With the change it raises HideClicked, and HideClickedPanel then closes the guide. Pressing Left currently does nothing. With the change it calls StepClickedPanel(-1), the same as clicking the back arrow. Pressing Right or Enter gives the same result before and after: nothing. A test should pin down that Left raises BackClicked with exactly -1, that Escape raises HideClicked once, and that other keys raise no event and stay unhandled.

@@ -52,6 +52,11 @@
 
             Name = "SupportTracking";
 
+            // Keyboard shortcuts: Left goes back one screen, Escape closes the guide.
+            Focusable = true;
+            PreviewKeyDown += OnPreviewKeyDown;
+            Loaded += (sender, args) => Focus();
+
             PanelGridPath = new System.Windows.Shapes.Path();
             PanelGridPath.Name = "GridTrackingSupport";
             PanelGridPath.Stroke = Brushes.Black;
@@ -197,6 +202,26 @@
         private void OnSupportClicked(object sender, MouseButtonEventArgs e)
         {
             SupportClicked?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Lets the final screen be driven from the keyboard: Left raises BackClicked with -1 like
+        /// the back arrow, and Escape raises HideClicked like the close image. Right is not mapped,
+        /// since this screen has no next step.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    BackClicked?.Invoke(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    HideClicked?.Invoke();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         #endregion
